A carry spot should hold one agent at a time, but nothing enforces that. An agent who triggers next to a taken spot is sent into it, even when a free spot is also within reach, and removing a spot that several agents are recorded in releases only one of them; the rest stay seated on a spot that is gone. Triggering should pick the nearest free spot and do nothing if there is none. Removal should release everyone recorded there. On clients, a mount message for a spot still held by another agent should make that agent give way first.

The rule I want is simple: a spot has at most one agent in it. The map of occupants is keyed by agent, so it guarantees the other half for free, namely that an agent has at most one spot. Nothing guards the half about spots, because two different keys can carry the same value without the dictionary objecting.

The clearest way in is Trigger. It refuses an agent that is already a key in Occupants, then turns every entry of AgentSpots into a position, asks for the closest one within 2 units, and calls Mount on whatever index comes back. The comment above that call admits that an existing occupant is not checked. So the cause is that occupancy of the spot never takes part in the choice.

Take an agent with two spots in reach: the first in the list is 0.5 units away and taken, the second is 1.5 units away and free. Under the present lines both positions go into the search, index 0 comes back, and AgentSpots[0].Mount is called on the taken spot. The free one is never considered, however often the agent tries again from the same place. What Mount does with a spot that is already filled still has to be checked, but neither likely outcome is good: either the attempt is wasted or two agents end up recorded in one spot.

With the new lines, the list is narrowed first to the spots that do not appear among the values of Occupants. In the same example that list holds only the second spot, the search returns index 0 of the narrowed list, and the agent is mounted 1.5 units away in the free spot. The index now belongs to freeSpots, so the final lookup has to use that same list. Looking it up in AgentSpots would send the agent straight back into the taken spot, which is the easiest mistake to make here, and I want the comment to say so.

An obvious alternative is to keep the search as it is and just return when the chosen spot turns out to be occupied. That stops two agents sharing a spot, but the agent in my example still gets nothing while a free spot is within reach. Filtering before the distance check settles both problems with one condition, and the reach of 2 units stays as it is.

If every spot is taken, the narrowed list is empty. Today an empty list reaches the position search only when there are no spots at all, whereas after this it becomes an ordinary situation in a crowded battle. I prefer to return before the search in that case. The result for the player is that triggering beside nothing but taken spots does nothing, which is the behaviour I want.

Removal is the second place. Remove checks whether the spot appears as a value, then finds the first matching pair and drops that one key. If Occupants holds agent A and agent B both mapped to the same spot, only whichever of them is enumerated first is dropped. The other stays a key pointing at a spot that has left AgentSpots, and Trigger then refuses that agent on its first check, because it still counts as seated. It is probably still moved along by the removed spot as well.

Dropping every agent mapped to the spot fixes that. With A and B in the map, both keys go; with a single occupant the outcome is the same as now, and with none nothing happens. The matching keys have to be collected into a list before any of them is removed, since a dictionary should not be changed while it is being enumerated. That is why I have a small helper return a list of agents and another walk that list.

I considered having Remove call UnMount on the spot as well, so that the agent is actively set down. I am leaving that out. Remove has never done it, and UnMount probably does more than touch the map, perhaps including telling other peers. Whoever removes a spot may already have dealt with the agent, so adding a call there would change more than the bookkeeping that is wrong.

The third place is the client side. Both the dictionary-based receiver and the typed message action find the spot by index in the parent's HumanAgentData and call Mount straight away when the flag is true. If the client still has A in that spot when the message for B arrives, B is mounted on top of A. The server is the one deciding who sits where, so the client should not refuse the message; the agent it still has there should make room. With the new lines A's spot is unmounted, anything left in the map for it is cleared, and only then is B mounted.

A repeated message for the agent already sitting there should not go through that path. The check therefore asks whether any occupant differs from the incoming child, using Equals so that it agrees with how the dictionary compares its keys by default. If the child is the only occupant, Mount is called exactly as it is today. An unmount message also behaves as before: the flag alone empties the spot, and the child id is still ignored, because I would have to check what senders put in it before relying on it.

The two receivers spell out the same steps, so the rule would otherwise have to be written twice and could drift apart. I want both to read their values and hand them to one private method, which also holds the check that only a client applies the change. The typed action already keeps a reference to its owner, and a nested class may call the owner's private methods, so nothing needs to become public. The fields and their widths are not touched, and an index past the end of the parent's list still throws.

One assumption deserves a check: Mount and UnMount probably maintain Occupants themselves, since the methods I am touching only read it or remove from it. The order on the client respects that, with UnMount running first while the map still has the old pair, and the clearing afterwards being harmless if the pair is already gone. If the map happens to be empty for a spot, the client simply falls through to Mount as it does now. The game modes create this object without arguments and keep doing so.

Tests should pin down a handful of cases. With a taken spot at 0.5 and a free one at 1.5, the agent gets the free one; with only taken spots in reach, no Mount happens; with two free spots, the nearer still wins. Removing a spot with two agents mapped to it leaves neither in Occupants, and agents in other spots stay. On a client, a mount for B into A's spot ends with B alone there, while a repeat for A does not unmount A first. The two comments that describe Trigger's choice and the occupants map also need to state the new rule, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Keeps the carry spots of agents, the agents sitting in them and the spawned horses, and links
  * them to the network. The constructor builds the two message actions and hooks the battle
  * frame-end and player-connected events, so an instance must exist before either message or event
- * is used. Trigger mounts an agent into the nearest listed spot within reach. On clients, the
- * mount message finds a spot by index in the parent agent's HumanAgentData, and the horse message
- * gives an agent horse data and a fresh PlayerData.
+ * is used. Trigger mounts an agent into the nearest listed spot within reach that nobody sits in.
+ * On clients, the mount message finds a spot by index in the parent agent's HumanAgentData and
+ * makes another agent still sitting there give way, and the horse message gives an agent horse
+ * data and a fresh PlayerData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         public List<AgentDataHorse> HorsesSpawned = new List<AgentDataHorse>();
         public List<AgentSpot> AgentSpots = new List<AgentSpot>();
         /// <summary>
-        /// Each agent maps to at most one spot; Trigger refuses agents already present as keys.
+        /// Each agent maps to at most one spot, and each spot is meant to hold at most one agent.
+        /// Trigger refuses agents already present as keys and passes over spots already present as
+        /// values.
         /// </summary>
         public Dictionary<Agent, AgentSpot> Occupants = new Dictionary<Agent, AgentSpot>();
 
@@ -53,19 +56,7 @@
             int spotId = (int) elements["spotId"];
             bool mount = (bool) elements["mount"];
             // Only clients apply the change; on other peers the values are read and dropped.
-            if (Network.IsClient)
-            {
-                // spotId indexes the parent's own spot list, so both sides need the same spot
-                // order for the index to name the same spot.
-                AgentSpot agentSpot = parent.Get<HumanAgentData>().AgentSpots[spotId];
-                if (mount)
-                {
-                    agentSpot.Mount(child);
-                    return;
-                }
-                // A false mount flag empties the spot; the child id plays no part in unmounting.
-                agentSpot.UnMount();
-            }
+            ApplyMount(child, parent, spotId, mount);
         }
 
         private void ReceiveHorseData(Dictionary<string, object> elements, Player player, NetmsgConnection connection)
@@ -77,6 +68,34 @@
         }
         
         /// <summary>
+        /// Applies the values of one mount message on a client, keeping at most one agent in the
+        /// spot; other peers ignore them.
+        /// </summary>
+        private void ApplyMount(Agent child, Agent parent, int spotId, bool mount)
+        {
+            if (!Network.IsClient)
+                return;
+
+            // spotId indexes the parent's own spot list, so both sides need the same spot order for
+            // the index to name the same spot.
+            AgentSpot agentSpot = parent.Get<HumanAgentData>().AgentSpots[spotId];
+            if (!mount)
+            {
+                // A false mount flag empties the spot; the child id plays no part in unmounting.
+                agentSpot.UnMount();
+                return;
+            }
+
+            // The message decides who sits here, so any other agent still in the spot gives way.
+            if (GetOccupants(agentSpot).Exists(x => !x.Equals(child)))
+            {
+                agentSpot.UnMount();
+                ClearOccupants(agentSpot);
+            }
+            agentSpot.Mount(child);
+        }
+
+        /// <summary>
         /// Replays horse data and current occupancy so a late joiner sees what earlier clients
         /// already received.
         /// </summary>
@@ -110,14 +129,9 @@
 
         public void Remove(AgentSpot spot)
         {
-            // ContainsValue and the lookup below each scan the whole map, because the map is keyed
-            // by agent rather than by spot.
-            if (Occupants.ContainsValue(spot))
-            {
-                // Finds the agent sitting in the spot by value, since the dictionary is keyed by
-                // agent.
-                Occupants.Remove(Occupants.FirstOrDefault(x => x.Value == spot).Key);
-            }
+            // Every agent mapped to the spot is dropped; one left behind would still count as
+            // seated and be refused by Trigger.
+            ClearOccupants(spot);
             // The spot leaves the list whether or not it was occupied, so Trigger can no longer
             // pick it.
             AgentSpots.Remove(spot);
@@ -128,17 +142,42 @@
             if (Occupants.ContainsKey(agent))
                 return;
 
-            // Positions are listed in AgentSpots order, so the returned index picks the matching
-            // spot.
-            var spotPositions = AgentSpots.ConvertAll(x => x.GetPosition().Translation);
-
-            // Only spots within 2 units are candidates; -1 means none was near enough.
+            // Taken spots are left out before the distance check, so a nearer taken spot cannot
+            // hide a free one that is also within reach.
+            List<AgentSpot> freeSpots = AgentSpots.FindAll(x => !Occupants.ContainsValue(x));
+            if (freeSpots.Count == 0)
+                return;
+
+            // Positions are listed in freeSpots order, so the returned index picks from freeSpots
+            // and not from AgentSpots.
+            var spotPositions = freeSpots.ConvertAll(x => x.GetPosition().Translation);
+
+            // Only free spots within 2 units are candidates; -1 means none was near enough.
             int spotPosition = GeomHelper.GetClosestPosition(agent.Position.Translation, spotPositions, 2f);
             if (spotPosition == -1)
                 return;
-            // Mount receives the agent as is; whether the chosen spot already has an occupant is
-            // not checked here.
-            AgentSpots[spotPosition].Mount(agent);
+            freeSpots[spotPosition].Mount(agent);
+        }
+
+        /// <summary>
+        /// Lists the agents mapped to the spot. This scans the whole map, because the map is keyed
+        /// by agent rather than by spot.
+        /// </summary>
+        private List<Agent> GetOccupants(AgentSpot spot)
+        {
+            return Occupants.Where(x => x.Value == spot).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Drops every agent mapped to the spot from the map; the spot itself is not told.
+        /// </summary>
+        private void ClearOccupants(AgentSpot spot)
+        {
+            // GetOccupants returns a separate list, so the map can be changed inside the loop.
+            foreach (Agent occupant in GetOccupants(spot))
+            {
+                Occupants.Remove(occupant);
+            }
         }
         
         private class SendHorseDataNetworkAction : AbstractNetmsgAction
@@ -204,18 +243,9 @@
                 Agent parent = World.GetAgentById(_parent.Value);
                 int spotId = _spotId.Value;
                 bool mount = _mount.Value;
-                if (Network.IsClient)
-                {
-                    // A spot index past the end of the parent's list throws, even though 5 bits
-                    // allow indices up to 31.
-                    AgentSpot agentSpot = parent.Get<HumanAgentData>().AgentSpots[spotId];
-                    if (mount)
-                    {
-                        agentSpot.Mount(child);
-                        return;
-                    }
-                    agentSpot.UnMount();
-                }
+                // On a client, a spot index past the end of the parent's list throws in ApplyMount,
+                // even though 5 bits allow indices up to 31.
+                _carryAgents.ApplyMount(child, parent, spotId, mount);
             }
         }
 
